When a shipped preset gets a new revision, the file from the earlier revision in the presets folder is overwritten without warning. If the player has tuned that preset, for example by nudging Wonderland's panels and re-saving it, those changes are lost the moment a redrawn revision ships. Only the very first extraction protects a same-named file. Later revisions should keep a copy of any preset the player has changed since it was extracted. A file nobody touched should still be replaced quietly, so players who never edited anything don't get clutter.

Today `EnsureExtracted` returns early when the stored extracted revision is at least `Revision`, so one revision never rewrites its own file. When `Revision` is raised it goes on to the write. The only protection before the write is the branch guarded by `stored.Value == 0 && File.Exists(target)`, which moves a same-named file aside through `KeepExisting` on the very first extraction. The comment above that branch says it outright: later revisions overwrite the file extracted before. Then `File.Create(target)` truncates whatever is there and the embedded resource is copied over it.

That is the gap. Suppose the player extracted Wonderland at revision 1 and then edited Wonderland.json. When the constant is raised to revision 2, the next session finds `stored.Value` at 1, skips the first-extraction branch, and overwrites the edited file. Nothing is logged about it. The class promises that the player's later edits survive, but the promise only holds until the next revision. Under the new code the same case finds a file that matches neither the revision-2 bundle nor the fingerprint recorded when revision 1 was written. It is moved to a name like "Wonderland.your-edits-" plus the `yyyyMMddHHmmss` timestamp plus ".json", logged, and then the fresh file is written.

The hard part is telling an edited file from an untouched one. The bytes of the earlier revision are gone from the dll, because only the current resource is embedded. Comparing against the new bundle only says whether the file already equals revision 2, which is almost never the case right after a bump. So I need to remember what was written. One option is a new config entry per preset holding a hash. But those entries come from `ConfigManager`, which is defined elsewhere, and the `offered`/`extracted` pair is wired through the constructor. Adding another pair would spread the change beyond the layout logic. Instead I keep a small sidecar next to the preset: "<PresetName>.shipped.sha256", holding the SHA-256 of the bytes last written, as hex. `LayoutPresets` probably lists only ".json" files, so the sidecar should not show up as a preset. That still has to be checked against how the list is built.

Another option is to compare modification times. I rejected it: copying folders, syncing or restoring a backup changes timestamps without any edit, and a time check would guess wrong both ways. A content hash is exact. The files are small layout JSON, so hashing is cheap.

The write itself changes shape. The resource is now read fully into a byte array by a helper before any decision is made, because the same bytes are hashed, compared and written. `File.WriteAllBytes` replaces the nested `File.Create`/`CopyTo`, and the copy is still byte for byte. Reading the resource first also means that in the unreachable case where the resource stream is null, nothing is moved aside before returning. Before, `KeepExisting` ran first.

The decision for an existing target is a small ladder. If `stored.Value == 0`, the first-extraction behaviour stays exactly as it is, with the same `KeepExisting(name: PresetName)` call and the same log text. Otherwise the file counts as untouched if its hash equals the bundle's hash or the recorded fingerprint. An untouched file is simply overwritten, as today. A changed file is kept with the "your-edits" label, so the player can tell it apart from the first-extraction "your-copy" files. A missing target needs no decision, and the new revision is written as it is today.

To support the second label, `KeepExisting` gains an optional `label` parameter defaulting to "your-copy". The name is built as name + "." + label + "-" + timestamp + extension. With the default that gives exactly the old ".your-copy-" form, so the `SavedAs` call in `ApplyNow` keeps producing the same names and the outcome message does not change.

After a successful write, the fingerprint is recorded, and only then is `stored.Value = Revision` set. Recording goes through its own try/catch and only warns on failure. If the sidecar cannot be written, the preset is still in place, and the only effect is that the next revision keeps a copy of the file to be safe. Failing the whole extraction over a missing sidecar would set `_extractGaveUp`, skip the refresh of the preset list and leave the stored revision unraised, which is a worse trade.

Players who extracted revision 1 with the current build have no sidecar. Without one, the first bump would move every untouched Wonderland.json aside, because it differs from the new bundle and there is no record to match. So the early-return path gets a backfill. When `stored.Value == Revision` and no sidecar exists, and the file on disk still equals the current bundle, the fingerprint is written then. The file itself is not rewritten, so the existing comment that a revision already extracted is never written again stays true. A file that no longer matches gets no fingerprint, which is correct: it was edited, and the next revision will keep it. The backfill swallows its own exceptions. Otherwise a read error would reach the outer catch and log a misleading "could not extract" warning.

Edge cases. The case `stored.Value > Revision`, a downgrade, still returns without touching anything, because backfill only runs on equality. A player who deletes the sidecar loses nothing: the next revision treats a differing file as edited and keeps it. A player who deletes the preset file gets the new revision written, and the stale sidecar is overwritten right after. If `KeepExisting` succeeds but the write then throws, the outer catch still leaves the stored revision unraised. Next session the target is gone, so the retry just writes without moving anything again. Two presets never share a sidecar, because its name derives from `PresetName`.

A second example with concrete values. Revision goes from 1 to 2. Wonderland.json holds exactly the revision-1 bytes, and the sidecar holds their hash. Today the file is overwritten. Under the new code `IsUntouched` matches the recorded hash, so it is also overwritten with no copy, and the sidecar now holds the revision-2 hash. For the player who never edits, nothing visible changes.

Comments have to follow. The class summary now says that edits to an earlier revision are kept aside. The Wonderland summary, which says raising the revision re-extracts the file, gains the same qualifier. The comment about later revisions overwriting is replaced by comments on each rung of the ladder.

Callers are unaffected. The prompt still calls `EnsureExtracted` on every preset, then reads `Pending`, `Question`, `TryLabel`, `MarkAnswered` and `Try`, and none of their signatures or results change. `ApplyDeferred` is untouched. The config entries keep their meaning: `extracted` still holds the last revision written, and is still raised only after the write lands.

A test should pin down four things. An edited file from revision 1 survives a bump under the "your-edits" name, with the new bytes at the original path. An untouched file with a matching sidecar is overwritten without a copy. A file matching the current bundle with no sidecar gets its fingerprint backfilled while its content and the stored revision stay put. First extraction over an existing preset still produces the ".your-copy-" name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -11,8 +12,9 @@
 {
 /// <summary>
 /// A preset whose file ships inside the dll rather than next to it. It is
-/// copied into the presets folder once per revision, and the player is asked
-/// about it once per revision.
+/// copied into the presets folder once per revision, keeping aside any edits
+/// the player made to an earlier revision, and the player is asked about it
+/// once per revision.
 /// </summary>
 internal sealed class ShippedLayout
 {
@@ -79,29 +81,48 @@
             if (_extractGaveUp || !Available || !_applicable())
                 return;
             var stored = _extracted();
+            if (stored == null)
+                return;
             // A revision already extracted is never written again, so later edits the player makes
             // to the file survive.
-            if (stored == null || stored.Value >= Revision)
+            if (stored.Value >= Revision)
+            {
+                // A file extracted before revisions were fingerprinted gets its fingerprint now,
+                // as long as it still matches the bundle.
+                if (stored.Value == Revision) BackfillFingerprint();
                 return;
-            string target = Path.Combine(LayoutPresets.Folder, PresetName + Extension);
-            // Only the first extraction moves a same-named file aside. Later revisions overwrite
-            // the file extracted before.
-            if (stored.Value == 0 && File.Exists(target))
-            {
-                // First extraction with a preset of that name already there:
-                // the player's file is kept under another name.
-                string kept = KeepExisting(name: PresetName);
-                Plugin.Log.LogInfo(PresetName + ": a preset of that name already existed, "
-                    + "so it was kept as " + kept + ".");
             }
             // Copied byte for byte from the embedded resource.
-            using (var stream = typeof(ShippedLayout).Assembly.GetManifestResourceStream(_resourceName))
+            byte[] bundled = ReadBundled();
+            if (bundled == null) return; // unreachable after Available - the bundle carries it
+            string target = TargetPath;
+            if (File.Exists(target))
             {
-                if (stream == null) return; // unreachable after Available - the bundle carries it
-                Directory.CreateDirectory(LayoutPresets.Folder);
-                using (var output = File.Create(target))
-                    stream.CopyTo(output);
+                if (stored.Value == 0)
+                {
+                    // First extraction with a preset of that name already there:
+                    // the player's file is kept under another name.
+                    string kept = KeepExisting(name: PresetName);
+                    Plugin.Log.LogInfo(PresetName + ": a preset of that name already existed, "
+                        + "so it was kept as " + kept + ".");
+                }
+                else if (!IsUntouched(target, bundled))
+                {
+                    // A later revision finds the file changed since the last one was
+                    // extracted: the player's edits are kept under another name
+                    // rather than overwritten.
+                    string kept = KeepExisting(name: PresetName, label: "your-edits");
+                    Plugin.Log.LogInfo(PresetName + ": the preset had been changed since it was "
+                        + "extracted, so those changes were kept as " + kept + " before revision "
+                        + Revision + " replaced it.");
+                }
+                // An untouched earlier revision is simply overwritten.
             }
+            Directory.CreateDirectory(LayoutPresets.Folder);
+            File.WriteAllBytes(target, bundled);
+            // Remembers exactly what was written, so the next revision can tell
+            // the player's edits from the file as shipped.
+            RecordFingerprint(bundled);
             // Settled only after the write lands, so a preset that fails to
             // reach the disk is tried again next session.
             stored.Value = Revision;
@@ -190,19 +211,99 @@
 
     /// <summary>
     /// Moves an existing preset of this name aside under a dated name and
-    /// returns that file name, or null if there was none.
-    /// </summary>
-    private static string KeepExisting(string name)
+    /// returns that file name, or null if there was none. The label says why
+    /// the copy was kept.
+    /// </summary>
+    private static string KeepExisting(string name, string label = "your-copy")
     {
         string existing = Path.Combine(LayoutPresets.Folder, name + Extension);
         if (!File.Exists(existing))
             return null;
         // The timestamp runs from year down to seconds, so saved copies sort by when they were
         // made.
-        string kept = name + ".your-copy-" + DateTime.Now.ToString("yyyyMMddHHmmss") + Extension;
+        string kept = name + "." + label + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + Extension;
         File.Move(existing, Path.Combine(LayoutPresets.Folder, kept));
         LayoutPresets.Refresh();
         return kept;
+    }
+
+    // Where this preset lives in the presets folder.
+    private string TargetPath => Path.Combine(LayoutPresets.Folder, PresetName + Extension);
+
+    // Where the fingerprint of the last extracted revision is kept.
+    private string FingerprintPath => Path.Combine(LayoutPresets.Folder, PresetName + FingerprintExtension);
+
+    /// <summary>
+    /// The embedded preset's bytes, or null if the dll does not carry it.
+    /// </summary>
+    private byte[] ReadBundled()
+    {
+        using (var stream = typeof(ShippedLayout).Assembly.GetManifestResourceStream(_resourceName))
+        {
+            if (stream == null) return null;
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
+
+    private static string Fingerprint(byte[] bytes)
+    {
+        using (var sha = SHA256.Create())
+            return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
+    }
+
+    /// <summary>
+    /// True when the file on disk is still exactly what was shipped: either the
+    /// bundle itself or the revision last extracted. Without a recorded
+    /// fingerprint a differing file counts as edited, so it is kept.
+    /// </summary>
+    private bool IsUntouched(string target, byte[] bundled)
+    {
+        string onDisk = Fingerprint(File.ReadAllBytes(target));
+        return onDisk == Fingerprint(bundled) || onDisk == ReadRecordedFingerprint();
+    }
+
+    private string ReadRecordedFingerprint()
+    {
+        try
+        {
+            return File.Exists(FingerprintPath) ? File.ReadAllText(FingerprintPath).Trim() : null;
+        }
+        catch { return null; }
+    }
+
+    private void RecordFingerprint(byte[] bytes)
+    {
+        try { File.WriteAllText(FingerprintPath, Fingerprint(bytes)); }
+        catch (Exception e)
+        {
+            // Non-fatal: the preset is in place, and the next revision keeps a
+            // copy of the file to be safe.
+            Plugin.Log.LogWarning($"{PresetName}: could not record which revision was extracted (non-fatal; "
+                + "the next revision keeps a copy of the file to be safe). Reason: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Records the fingerprint of a file extracted before fingerprints were
+    /// kept, but only while it still matches the bundle; an edited file gets
+    /// none, so the next revision keeps it.
+    /// </summary>
+    private void BackfillFingerprint()
+    {
+        try
+        {
+            string target = TargetPath;
+            if (File.Exists(FingerprintPath) || !File.Exists(target))
+                return;
+            byte[] bundled = ReadBundled();
+            if (bundled != null && Fingerprint(File.ReadAllBytes(target)) == Fingerprint(bundled))
+                RecordFingerprint(bundled);
+        }
+        catch { }
     }
 
     // The preset the player's screen is saved as before this one is loaded.
@@ -249,7 +350,13 @@
     private const string Extension = ".json";
 
     /// <summary>
-    /// Always applicable. Raising the revision here re-extracts the file and asks the player again.
+    /// The extension of the file that remembers which bytes were last extracted.
+    /// </summary>
+    private const string FingerprintExtension = ".shipped.sha256";
+
+    /// <summary>
+    /// Always applicable. Raising the revision here re-extracts the file (keeping aside any edits
+    /// the player made to the earlier one) and asks the player again.
     /// </summary>
     public static readonly ShippedLayout Wonderland = new(
         presetName: "Wonderland",
